The six PVP request packets all carry the same body, a single C_USERINFO block, yet each one declares that block and spells out its own reading and writing of it. A change to the shared body has to be made twelve times, and one missed copy leaves a request whose two directions disagree. The shared body should be stated once for all six. Each request must keep its name, its parameterless construction, its public UserInfo and exactly the bytes it reads and writes today. A request that later needs extra fields should still be able to extend both directions.

Each of the six request classes declares a public UserInfo field, creates it at construction, and implements FromBuffer and ToBuffer as one forwarding call each. Apart from the class name, the code is the same in all of them. The comment at the top says as much: the bodies serialize the same way and the class alone tells the requests apart.

The weakness is that this fact exists only as a comment. Nothing in the code ties the six bodies together, so the agreement between them depends on whoever touches them next. Six classes with two methods each make twelve method bodies that have to stay in step, plus six field declarations.

The cost of a slip is not a compile error. If someone adds a value to the shared body and misses one FromBuffer, that request writes the value and never reads it, and whatever the caller reads next from the same buffer starts at the wrong place. The comment on the ticket request already warns that reads must mirror writes, but the other five classes carry no such warning.

So I want one class that owns the block and both directions, with the six requests deriving from it. I call it C_C_PVP_REQUEST_BASE, in the naming style of its neighbours. It is abstract, because a request with no identity of its own should never be constructed. It has to be public, since a public class in C# cannot derive from a less accessible one.

I considered a static helper that takes a C_USERINFO and a buffer. It would save very little: every method is already a single forwarding call, so each class would swap one such call for another and still need its field and both methods. The duplication is in the declarations, and only inheritance takes those away.

Another route is a single concrete request class with some kind of identifier inside it. That would go against how these packets work. The program constructs each request by its own class name, both when sending and when choosing an object for a packet id, so the six names are the part that has to survive. A thin derived class per request keeps them.

Callers should notice nothing in ordinary use. UserInfo remains a public field with the same name and type, now inherited, so access through a request variable compiles as before. ToBuffer and FromBuffer keep their parameter lists, including the ref on the buffer. Each request also still converts to IPacketData, because the base implements that interface. The one visible addition is that the six now share a public base type.

Construction also keeps its result. The field initializer moves to the base, and C# runs base initialization before the derived constructor body, so a fresh request still has a non-null UserInfo belonging to that object alone. I keep the empty public constructors on the six requests; they match the existing layout and have no bearing on the problem.

Take a C_C_PVP_MYINFO being sent. Today ToBuffer on it makes one call, UserInfo.ToBuffer(ref kBuff), and nothing else. Afterwards the same call resolves to the inherited method, which again makes exactly that one call on that object's own block. If the block writes N bytes, the packet body is N bytes in both cases, and the caller's buffer ends at the same position. Reading a C_C_PVP_REFRESH works the same way: one UserInfo.FromBuffer(ref kBuff) before, and one after.

The more interesting decision is whether the two methods should be virtual. Suppose the opponent list request later gains a page number. With non-virtual base methods, a ToBuffer declared in the derived class would only hide the inherited one, with a compiler warning. A call through IPacketData would still reach the base version, so the page would be silently left out. With virtual methods and an override, that call reaches the derived code. Packets are probably handled through the interface in places, so I make both virtual.

The comment about mirrored order needs to change with this. Today it says any later field goes into both methods at the same position, which is still right for the shared body but misleading for a field that only one request needs. I extend it to say that such a request overrides both methods, calls the base first, and handles its field at the same position in each. The top comment also has to name the base as the place where the block lives.

There are a few limits to be honest about. Code that uses reflection to list only the members declared directly on a request class would no longer find UserInfo there, although the default lookup of public fields includes inherited ones. I have no reason to think anything does this, but it is worth a quick search. It is also worth confirming that no other type in the namespace already uses the new base name.

I leave the base scoped to these PVP requests. Other packets may well share the same body, but pulling them in would widen the change past the six classes whose sameness is already stated here. The name keeps PVP in it so that nobody takes it for a general-purpose parent.

A test should run over all six classes. For each, it should construct the request, check that UserInfo is not null and differs between two instances, then write it through an IPacketData reference and compare the bytes with those from writing the same C_USERINFO directly. It should read the bytes back and check the block matches. One more case with a small derived class that overrides both methods and adds an integer would pin down that interface calls reach the override and that the block comes before the extra value.

@@ -1,8 +1,8 @@
 /*
- * Six PVP request packets, each implementing IPacketData with a body that is only a C_USERINFO
- * block. Every FromBuffer and ToBuffer passes the caller's buffer by ref to UserInfo, so the
- * block's reads and writes advance the same buffer the caller keeps using. The bodies of all six
- * serialize the same way, so the class alone tells the requests apart.
+ * Six PVP request packets whose body is only a C_USERINFO block. The block and both directions of
+ * its serialization live once, in C_C_PVP_REQUEST_BASE, and every request derives from it. The base
+ * passes the caller's buffer by ref to UserInfo, so the block's reads and writes advance the same
+ * buffer the caller keeps using. The class alone tells the requests apart.
  */
 using Net.Common.Packet;
 using Net.Common.Data.Interface;
@@ -10,7 +10,7 @@
 
 namespace Net.Common.Data.Packet_Client.PVP
 {
-    public class C_C_PVP_BUY_TICKET : IPacketData
+    public abstract class C_C_PVP_REQUEST_BASE : IPacketData
     {
         /// <summary>
         /// Created at construction, so FromBuffer fills an existing block in place rather than
@@ -18,123 +18,67 @@
         /// </summary>
         public C_USERINFO UserInfo	= new C_USERINFO ();
 
-        public C_C_PVP_BUY_TICKET ()
-        {
-
-        }
-
         /// <summary>
-        /// Reads must mirror ToBuffer's order. Here both touch only UserInfo, so any field added
-        /// later has to go into both methods at the same position.
+        /// Reads must mirror ToBuffer's order. Here both touch only UserInfo. A request that gains
+        /// a field of its own overrides both methods, calls the base first, and handles the field
+        /// at the same position in each.
         /// </summary>
-        public void FromBuffer (ref CPacket_Recv kBuff )
+        public virtual void FromBuffer (ref CPacket_Recv kBuff )
         {
             UserInfo.FromBuffer(ref kBuff);
 		}
 
-        public void ToBuffer (ref CPacket_Send kBuff )
+        public virtual void ToBuffer (ref CPacket_Send kBuff )
         {
             UserInfo.ToBuffer(ref kBuff);
 		}
     };
 
-    public class C_C_PVP_INIT_ATT_TIME : IPacketData
+    public class C_C_PVP_BUY_TICKET : C_C_PVP_REQUEST_BASE
     {
-        public C_USERINFO UserInfo	= new C_USERINFO ();
+        public C_C_PVP_BUY_TICKET ()
+        {
 
+        }
+    };
+
+    public class C_C_PVP_INIT_ATT_TIME : C_C_PVP_REQUEST_BASE
+    {
         public C_C_PVP_INIT_ATT_TIME ()
         {
 
         }
-
-        public void FromBuffer (ref CPacket_Recv kBuff )
-        {
-            UserInfo.FromBuffer(ref kBuff);
-		}
-
-        public void ToBuffer (ref CPacket_Send kBuff )
-        {
-            UserInfo.ToBuffer(ref kBuff);
-		}
     };
 
-    public class C_C_PVP_MYINFO : IPacketData
+    public class C_C_PVP_MYINFO : C_C_PVP_REQUEST_BASE
     {
-        public C_USERINFO UserInfo	= new C_USERINFO ();
-
         public C_C_PVP_MYINFO ()
         {
 
         }
-
-        public void FromBuffer (ref CPacket_Recv kBuff )
-        {
-            UserInfo.FromBuffer(ref kBuff);
-		}
-
-        public void ToBuffer (ref CPacket_Send kBuff )
-        {
-            UserInfo.ToBuffer(ref kBuff);
-		}
     };
 
-    public class C_C_PVP_OPPLIST : IPacketData
+    public class C_C_PVP_OPPLIST : C_C_PVP_REQUEST_BASE
     {
-        public C_USERINFO UserInfo	= new C_USERINFO ();
-
         public C_C_PVP_OPPLIST ()
         {
 
         }
-
-        public void FromBuffer (ref CPacket_Recv kBuff )
-        {
-            UserInfo.FromBuffer(ref kBuff);
-		}
-
-        public void ToBuffer (ref CPacket_Send kBuff )
-        {
-            UserInfo.ToBuffer(ref kBuff);
-		}
     };
 
-    public class C_C_PVP_REFRESH : IPacketData
+    public class C_C_PVP_REFRESH : C_C_PVP_REQUEST_BASE
     {
-        public C_USERINFO UserInfo	= new C_USERINFO ();
-
         public C_C_PVP_REFRESH ()
         {
 
         }
-
-        public void FromBuffer (ref CPacket_Recv kBuff )
-        {
-            UserInfo.FromBuffer(ref kBuff);
-		}
-
-        public void ToBuffer (ref CPacket_Send kBuff )
-        {
-            UserInfo.ToBuffer(ref kBuff);
-		}
     };
 
-    public class C_C_PVP_REWARDLIST : IPacketData
+    public class C_C_PVP_REWARDLIST : C_C_PVP_REQUEST_BASE
     {
-        public C_USERINFO UserInfo	= new C_USERINFO ();
-
         public C_C_PVP_REWARDLIST ()
         {
 
         }
-
-        public void FromBuffer (ref CPacket_Recv kBuff )
-        {
-            UserInfo.FromBuffer(ref kBuff);
-		}
-
-        public void ToBuffer (ref CPacket_Send kBuff )
-        {
-            UserInfo.ToBuffer(ref kBuff);
-		}
     };
 };
